The V14 ident writer stores offsets, bit sizes and reference id indices in whatever number format the current thread's culture prescribes. If a value is negative and the culture has a minus sign other than the ASCII hyphen, the XML contains a character that another machine may not be able to parse. Stored data must not depend on the regional settings of the machine that saved it. The `AO`, `RIDI`, `BO` and `BS` values should have the same text under every culture. Output must stay exactly as it is today wherever the culture already uses the plain hyphen.

The numeric attributes here are produced by plain `ToString()` calls. `AbsOffset` goes into `AO` that way, and so do `RelBitOffset` and `ElementBitSize` into `BO` and `BS`. The parameterless `ToString()` on a .NET integer formats with the current thread's culture. For whole numbers in the default format, the only part of the culture that shows up is `NumberFormatInfo.NegativeSign`, because no group separators are used and the digits are always ASCII. So the defect is narrow: it needs a negative value and a culture whose minus sign is not the hyphen.

The `RIDI` attribute has the same weakness, although it is less obvious. `string.Join(".", ao.RefIdIndices)` converts each element through its own default string conversion, which again follows the current culture. `string.Join` has no overload that takes both a sequence and a format provider, so passing a culture to the existing call is not possible. The elements have to be turned into strings before they are joined.

Such cultures do exist. Depending on the runtime and its culture data, Swedish and some other locales use U+2212 as the negative sign, and Windows users can also change the sign in their regional settings. Whether negative values occur depends on the ident data. Nothing around these calls restricts the values to non-negative ones, and a negative offset is probably a legitimate value for something that has no absolute address. A persisted format should not rely on that never happening.

Take an `AbsOffset` of -1 on a thread whose negative sign is U+2212. The present line writes `AO` as U+2212 followed by 1, which a parser using the invariant culture may reject. With invariant formatting the attribute is `-1`. For indices [3, -1, 7] the present `RIDI` text is `3.`, then U+2212, then `1.7`, whereas the new text is `3.-1.7`. The indices [3, 0, 7] give `3.0.7` both before and after, and so does every other non-negative input.

I could add `CultureInfo.InvariantCulture` to each of the three `ToString` calls and deal with the join separately. That leaves four places that each have to remember the rule, and the next numeric attribute could easily miss it. I prefer one private `FormatNumber` that fixes the culture, with `WriteNumber` for a single attribute and `FormatIndices` for the joined list. Both go through `FormatNumber`, so the rule is stated once.

Another option is to switch the thread's culture for the duration of the store call and restore it afterwards. I reject that because it would also affect the base class content and every helper called along the way, and it would need a `try`/`finally` to be safe. Explicit formatting touches only the values that have the problem.

`FormatNumber` takes an `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. The null format means the type's default format, which is also what the parameterless call uses, so only the culture differs. Passing an integer as `IFormattable` boxes it, but that cost is negligible next to writing XML. `FormatIndices` is generic over the element type, so it accepts the index collection without my committing to a particular integer type. It collects the strings in a list and joins them with the same dot.

Null indices have to keep giving an empty string, because the comment beside that code says the reader turns it into an empty array. I move that check into `FormatIndices`, so the call becomes a single expression. An empty collection also still gives an empty string, since joining an empty list does. The attribute names and their order do not change. `SO` and `RO` go through their own helper with boolean values and are unaffected, and `AM` is an enum member name, which does not vary with culture.

The block access, interface access and simple access V14 writers all derive from this class and call `base.StoreIdentData`, so they get the corrected text without any work of their own. The signature they override stays the same. What still has to be checked is the reading side: it should parse these numbers with the invariant culture too. If it uses the current culture, a machine with an unusual negative sign might read back its own old output today but stumble over a plain hyphen. That would be a fault in the reader, and the writer still ought to produce the portable form.

A test should clone a culture, set its `NumberFormat.NegativeSign` to U+2212, make it current and store data with a negative `AbsOffset`, a negative `RelBitOffset` and a negative index. It should assert ASCII hyphens in `AO`, `BO` and `RIDI`, and restore the previous culture afterwards. A second case should store the same data under the invariant culture and expect identical XML. Null and empty indices deserve a case each, both expecting an empty `RIDI`.

@@ -4,8 +4,13 @@
  * TempSimaticStorageData. It emits one SSD element with attributes and an AOS child that holds one
  * AO element per access object. ACC, AA and AM are omitted when they equal Public, Variable and
  * AmUndefined, the defaults the reader falls back to. SO and RO go through a helper given the same
- * defaults of true and false. Enum codes come from the shared helper maps.
+ * defaults of true and false. Enum codes come from the shared helper maps. Offsets, sizes and
+ * indices are formatted with the invariant culture, so the stored text does not depend on the
+ * regional settings of the machine that writes it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
@@ -54,7 +59,7 @@
                 requirements.XmlWriter.WriteAttributeString("AM", welratorStorageData.AccessModifier.ToString());
             }
 
-            requirements.XmlWriter.WriteAttributeString("AO", welratorStorageData.AbsOffset.ToString());
+            WriteNumber(requirements.XmlWriter, "AO", welratorStorageData.AbsOffset);
             requirements.XmlWriter.WriteAttribute("SO", welratorStorageData.IsSymbolicOnly, true);
             requirements.XmlWriter.WriteAttribute("RO", welratorStorageData.IsReadOnly, false);
 
@@ -64,6 +69,43 @@
             Write_AccessObjects(requirements.XmlWriter, welratorStorageData);
 
             requirements.XmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a number as an attribute, independent of the current culture
+        /// </summary>
+        private static void WriteNumber(XmlWriter writer, string name, IFormattable value)
+        {
+            writer.WriteAttributeString(name, FormatNumber(value));
+        }
+
+        /// <summary>
+        /// Joins the indices with dots; null or empty indices give an empty string
+        /// </summary>
+        private static string FormatIndices<T>(IEnumerable<T> indices) where T : IFormattable
+        {
+            if (indices == null)
+            {
+                return "";
+            }
+
+            // string.Join would format the elements with the current culture, so each one is
+            // converted before joining.
+            var parts = new List<string>();
+            foreach (var index in indices)
+            {
+                parts.Add(FormatNumber(index));
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Formats a number for the stored XML
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            // Some cultures use a negative sign other than "-", which must not get into the storage.
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         private void Write_AccessObjects(XmlWriter writer, TempSimaticStorageData welratorStorageData)
@@ -79,14 +121,13 @@
                     writer.WriteAttributeString("N", ao.Name);
                     // Indices [3, 0, 7] are written as "3.0.7"; null indices give an empty string,
                     // which reads back as an empty array.
-                    var ridi = ao.RefIdIndices != null ? string.Join(".", ao.RefIdIndices) : "";
-                    writer.WriteAttributeString("RIDI", ridi);
+                    writer.WriteAttributeString("RIDI", FormatIndices(ao.RefIdIndices));
                     // Types are always written inline as T and AT; this layout has no TD or ATD
                     // children and no DF attribute.
                     writer.WriteAttributeString("T", OperandSoftwareTypeUtilities.Serialize(ao.Type));
                     writer.WriteAttributeString("AT", OperandSoftwareTypeUtilities.Serialize(ao.ArrayType));
-                    writer.WriteAttributeString("BO", ao.RelBitOffset.ToString());
-                    writer.WriteAttributeString("BS", ao.ElementBitSize.ToString());
+                    WriteNumber(writer, "BO", ao.RelBitOffset);
+                    WriteNumber(writer, "BS", ao.ElementBitSize);
                     writer.WriteEndElement();
                 }
             }
